A workflow step whose name contains a comma does not survive being serialized and read back. A step named "A,B" comes back under the name "B", with no error, so it no longer matches the step that was saved.

Any step name, including one with commas or double quotes, should come back from Deserialize exactly as it was given to Serialize. The text written for names without a comma must not change, and strings already stored in the three-field, four-field or legacy forms should keep their present meaning. Only names with commas may be written differently.

Serialize joins the name and the two flags with commas and does nothing about commas inside the name. Deserialize then calls step.Split(','), which cannot tell a separator from a character of the name. The comment on Serialize admits the result: a name with a comma no longer splits into three fields and does not round-trip. That is a defect in the pair of methods, since each is supposed to undo the other.

The bad case is quiet. A step named "A,B" with Displayable true and Visible false is written as A,B,True,False. Splitting that gives four pieces, and four pieces count as the format whose field zero is ignored. So the reader drops "A" and returns a step named "B" with the right flags. Nothing throws, and since a step is identified by its name alone, the caller now holds a different step.

With two commas in the name the string has five pieces, which fits neither the three-field nor the four-field form. It probably ends up in the legacy key lookup, whose comment says the result is null when none matches. Either way the saved step is lost.

My first thought is to repair only the reader: take the last two pieces as flags and treat everything before them as the name. That fails on exactly the case that hurts. A,B,True,False is a legitimate four-field string with a skipped first field "A", and it is also what a step named "A,B" produces today. The text holds no information to separate the two, so the writer has to mark the name somehow.

Backslash or percent escapes would mark it, but the escape character itself would then need escaping. Names that contain that character and work today would be written differently, and stored ones could be read differently. Throwing from Serialize on a comma would merely swap silent loss for a failure in a caller that has done nothing unreasonable. I prefer the usual comma-separated convention: put the name in double quotes and double any quote inside it, but only when the name contains a comma. Every other name is written character for character as now.

The reader needs the matching restraint. A name such as "Foo" with its quotes as part of the name has no comma, so it is stored today as "Foo",True,False and must keep its quotes when read. I therefore treat a field as quoted only if it starts with a quote, has a closing quote directly before a comma or the end of the string, and contains a comma in between. The writer never quotes a name without a comma, so the two sides agree on when quotes are markup and when they are just text.

That rule keeps every three-field string that parses today intact. The two flags have to be text bool.Parse accepts, so they hold no quotes, and the first comma comes after the name. A field opening with a quote in such a string can never find a closing quote beyond a comma, so it is split as before. A bare key without any comma likewise stays a single piece, and the lookup still receives the whole original string.

Running the example through the new lines, "A,B" with true and false becomes "A,B",True,False with the quotes in the text. FindClosingQuote starts at index 0, passes the comma and stops at the quote at index 4, which is followed by a comma. SplitFields yields A,B then True then False, three fields, and the name comes back whole. For a name like A",B the text is "A"",B",True,False; the doubled quote is skipped while scanning and turned back into one quote when the field is taken out.

The splitter has to match Split everywhere else, including empty pieces. A trailing comma must still yield an empty last field, which is why the loop runs while start is less than or equal to the length. A closing quote at the very end moves start past the length and ends the loop. A null name is joined as an empty string today, so QuoteName hands null straight back and that output stays the same.

Some things do not improve or do shift, and I want them stated. A comma name that was already stored unquoted still reads as the four-field form, because its meaning cannot be recovered; I say so in the comment on Deserialize. A four-field string whose skipped field opens with a quote and whose name ends with one, like "x,y",True,False, now reads as the name x,y instead of y". A cut-off string such as "a,b",True drops to two fields, so it probably goes to the legacy lookup rather than failing in bool.Parse. Both inputs are odd enough that I accept them.

Any other program that splits these strings itself would see the quotes for comma names. It could not read those names correctly before either, so I do not count that as a loss, though it is worth checking whether such a reader exists. The four-field form gains the same handling for free, since the splitting happens before the fields are counted: 0,"A,B",True,False gives the name A,B. The comments that describe the written form and the failed round trip become false and have to be reworded along with the code.

Tests should pin the round trip for A,B, for A,B,C, for a lone comma, and for names mixing commas with quotes at the start, middle and end, with differing flag values so a swap would show. They should also fix the exact output Step1,True,False for a plain name, the reading of "Foo",True,False with its quotes kept, and the reading of A,B,True,False as the name B. Those last cases guard the stored data, which matters as much as the repair itself.

@@ -1,6 +1,7 @@
 /*
  * A workflow step is identified by its name alone. It serializes to a comma-separated
- * "name,Displayable,Visible" string. It can be parsed from that form, from a four-field form whose
+ * "name,Displayable,Visible" string, with the name put in double quotes when it contains a comma.
+ * It can be parsed from that form, from a four-field form whose
  * first field is skipped, or from a bare legacy step key. Legacy keys come from the
  * StepsTypeLegacyAttribute read off StepsLegacy values. Equality and hashing compare only the
  * name, ignoring case, so steps can be matched and kept in hash-based collections by name.
@@ -19,6 +20,9 @@
         public bool Visible { get; set; }
         public bool Displayable { get; set; }
 
+        private const char FieldSeparator = ',';
+        private const char NameQuote = '"';
+
         public override string ToString()
         {
             return Serialize();
@@ -26,12 +30,12 @@
 
         /// <summary>
         /// Fields are written as name, Displayable, Visible, e.g. "Step1,True,False". bool.ToString
-        /// gives "True" or "False", which bool.Parse reads back. A name containing a comma no
-        /// longer splits into three fields, so it does not round-trip.
+        /// gives "True" or "False", which bool.Parse reads back. A name containing a comma is
+        /// written in double quotes, so that Deserialize reads it back as one field.
         /// </summary>
         public static string Serialize(WorkflowStep other)
         {
-            return string.Join(",", new List<string> { other.WorkflowStepName, other.Displayable.ToString(), other.Visible.ToString() });
+            return string.Join(",", new List<string> { QuoteName(other.WorkflowStepName), other.Displayable.ToString(), other.Visible.ToString() });
         }
 
         public string Serialize()
@@ -42,14 +46,15 @@
 
         /// <summary>
         /// Null or empty input returns null. A non-boolean flag in the three- or four-field forms
-        /// makes bool.Parse throw FormatException.
+        /// makes bool.Parse throw FormatException. A quoted name counts as one field. A comma name
+        /// stored without quotes, as in "A,B,True,False", is still read as the four-field form.
         /// </summary>
         public static WorkflowStep Deserialize(string step)
         {
             if (string.IsNullOrEmpty(step))
                 return null;
 
-            var items = step.Split(',');
+            var items = SplitFields(step);
 
 
             // Four fields count as the current format, with field zero ignored. The
@@ -78,6 +83,81 @@
                     Visible = bool.Parse(items[3])
                 };
             }
+        }
+
+        /// <summary>
+        /// Only a name with a comma is quoted, with inner quotes doubled. Any other name, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            if (name == null || name.IndexOf(FieldSeparator) < 0)
+                return name;
+
+            return NameQuote + name.Replace("\"", "\"\"") + NameQuote;
+        }
+
+        /// <summary>
+        /// Splits at commas like string.Split, except that a field quoted by QuoteName is kept
+        /// whole and returned without its quoting.
+        /// </summary>
+        private static string[] SplitFields(string step)
+        {
+            var fields = new List<string>();
+            var start = 0;
+
+            while (start <= step.Length)
+            {
+                var closing = FindClosingQuote(step, start);
+                if (closing >= 0)
+                {
+                    fields.Add(step.Substring(start + 1, closing - start - 1).Replace("\"\"", "\""));
+                    start = closing + 2;
+                    continue;
+                }
+
+                var end = step.IndexOf(FieldSeparator, start);
+                if (end < 0)
+                    end = step.Length;
+
+                fields.Add(step.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the quote closing the field at start, or -1 when the field is not quoted.
+        /// Quotes around text without a comma belong to the name, as QuoteName never adds them.
+        /// </summary>
+        private static int FindClosingQuote(string step, int start)
+        {
+            if (start >= step.Length || step[start] != NameQuote)
+                return -1;
+
+            var hasSeparator = false;
+            for (var i = start + 1; i < step.Length; i++)
+            {
+                if (step[i] == FieldSeparator)
+                {
+                    hasSeparator = true;
+                }
+                else if (step[i] == NameQuote)
+                {
+                    // A doubled quote stands for one quote inside the name.
+                    if (i + 1 < step.Length && step[i + 1] == NameQuote)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    var endsField = i + 1 == step.Length || step[i + 1] == FieldSeparator;
+                    return hasSeparator && endsField ? i : -1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
